The selection manager only recognises its chat and call windows by two fixed names, "ChatMessageWindow" and "CallMessageWindow". A project whose message windows have other names gets every choice in the default list as plain tap-to-select items, and the chat and call lists go unused. The names should be settable per component in the Inspector, with today's names as defaults so existing scenes keep working. An empty name should switch that list off. The three near-identical branches that build the items should also share one path, so the lists cannot drift apart.

Today CreateItems decides where choices go by comparing the current message window's name with two string literals. If the name equals "ChatMessageWindow", each choice is built as a chat item with the input and send callbacks and goes into the chat list. If it equals "CallMessageWindow", it is built as a call item and goes into the call list. Any other window, or no window, lands in the default list as a standard item that selects on tap. Nothing outside the code can change those names.

That is a real limit for a component whose whole job is routing choices by window. A scenario that calls its chat window anything else, say "GroupChatWindow", never reaches the chat branch. Its choices are made as standard items, a tap selects at once, and the two-step input-then-send flow that OnInput and OnSend provide never happens. The only fix today is to edit the class or rename the window, which may be tied to scenario data.

I want two public string fields on the component, one for the chat window name and one for the call window name. Their initialisers hold exactly the current literals, "ChatMessageWindow" and "CallMessageWindow". The component is created with AddComponent and its selectionObject, chatSelectionObject and callSelectionObject are then filled in by hand. Field initialisers run in that case too, so such setups and serialized scenes without the new fields both get today's behaviour with nothing else to do.

To read the names in one place I add a small private check that returns true when the current window exists and its Name equals the given string. The null check on CurrentWindow moves into it, so both branch conditions become one short call. I make an empty or null name never match. Today an empty literal could only match a window literally named "", which nobody relies on. So an empty field is a clear way to turn off the chat or call list and send those windows to the default list.

I considered a list of name-to-list mappings instead of two fields. But the three lists are not interchangeable. The chat branch wires OnInput and OnSend and falls back to AdvUguiSelectionEx, the call branch looks for AdvUguiSelectionCall and has no fallback, and the default branch uses AdvUguiSelectionEx only. A generic mapping would still need to know which item kind each entry builds. That is more machinery than two names for two fixed behaviours.

The second half of the work is the repetition inside CreateItems. Each of the three branches repeats the same tail after building and initialising an item. In the Change colour mode it sends OnInitSelected with selectedColor when the system save data already records the choice. Then it adds the object to the branch's own list, either ChatItems, CallItems or Items. Finally it either queues the object for the list view when X or Y is null, or adds it under this transform at X and Y. That is about twenty lines copied three times. Any later fix to the marking or placement has to be made three times, and forgetting one makes the lists behave differently.

I move that tail into one private method. It takes the created object, the selection data, the list that owns the object, and the list of unpositioned objects to hand to the list view. The per-branch part stays in the branches: which component is looked up, which callbacks it gets, and which list view receives AddItems and Reposition. Those are the parts that really differ, so I leave them spelled out rather than add callbacks or a strategy object.

The order of steps for one item must stay the same. The prefab is instantiated and the item initialised in the branch, then the helper marks, registers and places it. Today each branch does the same sequence, so after the change the order is initialise, SendMessage if needed, add to the owning list, then place. A SendMessage before Init would show up as a visible difference, and that does not happen.

The comments need care too. The one above the chat branch says the branch is chosen by the current window's name, and it has to say which fields are compared and in what order. The Change-mode note about standard items applying OnInitSelected to their text and call items ignoring it moves into the helper. So does the example about X=100 with Y unset counting as unpositioned. Neither stays behind where it would describe code that is no longer there.

Chat is still tested first and call second. If both fields hold the same name, the chat branch wins, just as it would today if both literals matched. Neither new field is trimmed or compared without case, because the current code uses plain Equals and I do not want windows that fail to match today to start matching.

Two examples show the effect. With the defaults and a current window named "ChatMessageWindow" whose choices have no X or Y, each choice is built as a chat item with OnInput and OnSend and added to ChatItems. It is also queued for the chat list, and ChatListView gets AddItems and Reposition, the same as now. With chatWindowName set to "GroupChatWindow" and a window of that name, those same choices now go through the chat branch. Before the change they became standard items in Items, placed by ListViewEx, and selected on a single tap.

A positioned choice shows that placement stays the same. Under the default window, a choice with X=100 and Y=50 is added to Items and placed under this transform at (100, 50). A choice with X=100 and Y unset goes into the list passed to ListViewEx.AddItems. Both cases go through the shared helper and give the same result as before.

ClearAll, OnTap, OnSend and GetPrefab need no change. ClearAll still empties all three lists whatever the window is, and the helper adds to the same three lists through the same ChatItems, CallItems and Items references. CallbackCreateItem for the backlog still builds standard items only, which is outside this task.

A test should set up the three lists and confirm that, with default fields, a window named "ChatMessageWindow" fills ChatItems and leaves Items and CallItems empty. It should then change chatWindowName to another name and check that a window of that new name fills ChatItems, while a window still named "ChatMessageWindow" now falls to Items. It should set callWindowName to empty and confirm a "CallMessageWindow" window uses the default list. It should also check that a choice with only X set ends up in the list view, not under the manager's transform.

@@ -42,6 +42,16 @@
     public GameObject callSelectionObject;
 
     private UguiListView callListView;
+
+    /// <summary>
+    /// Name of the message window whose choices go into the chat list; empty turns the chat list off.
+    /// </summary>
+    public string chatWindowName = "ChatMessageWindow";
+
+    /// <summary>
+    /// Name of the message window whose choices go into the call list; empty turns the call list off.
+    /// </summary>
+    public string callWindowName = "CallMessageWindow";
     
     public UguiListView ListViewEx
     {
@@ -68,6 +78,19 @@
         get { return callListView ?? (callListView = this.callSelectionObject.GetComponent<UguiListView>()); }
     }
     public List<GameObject> CallItems { get { return callItems; } }
+
+    /// <summary>
+    /// True when there is a current message window with exactly this name; an empty name never matches.
+    /// </summary>
+    bool IsCurrentWindow(string windowName)
+    {
+        if (string.IsNullOrEmpty(windowName))
+        {
+            return false;
+        }
+        var window = Engine.MessageWindowManager.CurrentWindow;
+        return window != null && window.Name.Equals(windowName);
+    }
 
     public override void Open()
     {
@@ -126,10 +149,10 @@
         // Clears first so that repeated show events do not add a second set of items.
         ClearAll();
         List<GameObject> fixPosItems = new List<GameObject>();
-        // The branch is chosen by the current window's name. Selections with both X and Y set go
-        // directly under this object at that position; the rest go into the list view and are laid
-        // out by Reposition.
-        if (Engine.MessageWindowManager.CurrentWindow != null && Engine.MessageWindowManager.CurrentWindow.Name.Equals("ChatMessageWindow"))
+        // The branch is chosen by comparing the current window's name with chatWindowName, then
+        // callWindowName. Selections with both X and Y set go directly under this object at that
+        // position; the rest go into the list view and are laid out by Reposition.
+        if (IsCurrentWindow(chatWindowName))
         {
             foreach (AdvSelection data in SelectionManager.Selections)
             {
@@ -149,37 +172,12 @@
                         itemEx.Init(engine, data, OnTap);
                     }
                 }
-                // In Change mode, choices already recorded in the system save data get
-                // OnInitSelected, which standard items apply to their text and call items ignore.
-                switch (selectedColorMode)
-                {
-                    case AdvUguiSelectionManager.SelectedColorMode.Change:
-                        {
-                            if (Engine.SystemSaveData.SelectionData.Check(data))
-                            {
-                                go.SendMessage("OnInitSelected", selectedColor);
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                ChatItems.Add(go);
-                // For example X=100 with Y unset still counts as unpositioned and goes into the
-                // list.
-                if (data.X == null || data.Y == null)
-                {
-                    fixPosItems.Add(go);
-                }
-                else
-                {
-                    transform.AddChild(go, new Vector3(data.X.Value, data.Y.Value));
-                }
+                AddCreatedItem(go, data, ChatItems, fixPosItems);
             }
             ChatListView.AddItems(fixPosItems);
             ChatListView.Reposition();
         }
-        else if (Engine.MessageWindowManager.CurrentWindow != null && Engine.MessageWindowManager.CurrentWindow.Name.Equals("CallMessageWindow"))
+        else if (IsCurrentWindow(callWindowName))
         {
             foreach (AdvSelection data in SelectionManager.Selections)
             {
@@ -190,28 +188,7 @@
                 {
                     item.Init(engine, data, OnTap);
                 }
-                switch (selectedColorMode)
-                {
-                    case AdvUguiSelectionManager.SelectedColorMode.Change:
-                        {
-                            if (Engine.SystemSaveData.SelectionData.Check(data))
-                            {
-                                go.SendMessage("OnInitSelected", selectedColor);
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                CallItems.Add(go);
-                if (data.X == null || data.Y == null)
-                {
-                    fixPosItems.Add(go);
-                }
-                else
-                {
-                    transform.AddChild(go, new Vector3(data.X.Value, data.Y.Value));
-                }
+                AddCreatedItem(go, data, CallItems, fixPosItems);
             }
             CallListView.AddItems(fixPosItems);
             CallListView.Reposition();
@@ -227,31 +204,41 @@
                 {
                     item.Init(engine, data, OnTap);
                 }
-                switch (selectedColorMode)
-                {
-                    case AdvUguiSelectionManager.SelectedColorMode.Change:
-                        {
-                            if (Engine.SystemSaveData.SelectionData.Check(data))
-                            {
-                                go.SendMessage("OnInitSelected", selectedColor);
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                Items.Add(go);
-                if (data.X == null || data.Y == null)
-                {
-                    fixPosItems.Add(go);
-                }
-                else
-                {
-                    transform.AddChild(go, new Vector3(data.X.Value, data.Y.Value));
-                }
+                AddCreatedItem(go, data, Items, fixPosItems);
             }
             ListViewEx.AddItems(fixPosItems);
             ListViewEx.Reposition();
+        }
+    }
+
+    // Shared by all three lists once the item on the object is initialised. In Change mode,
+    // choices already recorded in the system save data get OnInitSelected, which standard items
+    // apply to their text and call items ignore. The object is then added to ownerItems and either
+    // placed under this object at X/Y or queued in fixPosItems for the list view. For example
+    // X=100 with Y unset still counts as unpositioned and goes into the list.
+    void AddCreatedItem(GameObject go, AdvSelection data, List<GameObject> ownerItems, List<GameObject> fixPosItems)
+    {
+        switch (selectedColorMode)
+        {
+            case AdvUguiSelectionManager.SelectedColorMode.Change:
+                {
+                    if (Engine.SystemSaveData.SelectionData.Check(data))
+                    {
+                        go.SendMessage("OnInitSelected", selectedColor);
+                    }
+                }
+                break;
+            default:
+                break;
+        }
+        ownerItems.Add(go);
+        if (data.X == null || data.Y == null)
+        {
+            fixPosItems.Add(go);
+        }
+        else
+        {
+            transform.AddChild(go, new Vector3(data.X.Value, data.Y.Value));
         }
     }
 
